A sample run record stores when concentration started, when analysis started and when the run ended, but it cannot say how long either phase took. Anyone who needs that must subtract timestamps by hand and gets nonsense for a run that is still in progress. The record should report the concentration time and the analysis time itself, and give no value when a phase is not complete. What is stored must not change.

The record describes one sample run, and its summary says that ST, SAT and ET mark concentration start, analysis start and end. Those three moments bound two phases, yet the class offers only the raw moments. ET is a plain DateTime, so it cannot be empty: until something assigns it, it holds 0001-01-01 00:00:00. Code that subtracts SAT from ET on an unfinished run therefore gets a negative span of roughly two thousand years, with no exception to warn about it. Which pair of timestamps belongs to which phase is also knowledge that each consumer has to carry for itself.

I want the record to answer both questions. Concentration runs from ST to SAT and analysis from SAT to ET, and both follow the same rule, so one private helper takes a start and an end. It returns null when the start was never set or when the end lies before the start. The second condition also covers an end that was never set, because the default DateTime is earlier than any real start. A nullable TimeSpan suits this better than zero, since zero would look like a phase that finished instantly.

The obvious alternative is a pair of read-only properties. I prefer methods because this is an entity class, and its public properties are probably mapped to stored columns through BaseEntity or a helper that reflects over them. A computed property could then turn up in a table that has no such column. Methods stay clear of that, at the price that a screen binding to property names cannot use them directly. Making ET nullable would express an unfinished run more honestly, but it would change the type callers read and possibly the stored form, so I leave the timestamps alone.

Take a finished run with ST at 09:00, SAT at 09:30 and ET at 10:05 on the same day. Today the record gives those three moments and nothing else; afterwards it also gives 30 minutes of concentration and 35 minutes of analysis. If the same run is still being analysed and ET is unset, concentration is still 30 minutes while analysis is null. If only ST is set, both are null. When two moments are equal the result is a zero span, because only an end strictly before the start is rejected.

Tests should pin down those cases, plus a record with no timestamps at all and one where ET precedes SAT. One thing still has to be checked: if the storage layer writes some early placeholder date for an unset start instead of the default value, that start would count as real and give a huge span. ExperSet keeps an ExperRecord field that starts as null, and nothing about that use is affected, since the new members only read existing values. The class summary should mention the two durations so that people find them.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// One sample run; timestamps ST, SAT and ET mark concentration start, analysis start and end.
+    /// GetConcentrationTime and GetAnalysisTime give the length of the two phases between them.
     /// </summary>
     public class ExperRecord : BaseEntity
     {
@@ -134,5 +135,33 @@
         /// 结束时间
         /// </summary>
         public DateTime ET { get; set; }
+
+        /// <summary>
+        /// 浓缩用时（ST 到 SAT），浓缩未完成时返回 null
+        /// </summary>
+        public TimeSpan? GetConcentrationTime()
+        {
+            return GetPhaseTime(ST, SAT);
+        }
+
+        /// <summary>
+        /// 分析用时（SAT 到 ET），分析未完成时返回 null
+        /// </summary>
+        public TimeSpan? GetAnalysisTime()
+        {
+            return GetPhaseTime(SAT, ET);
+        }
+
+        /// <summary>
+        /// An unset timestamp is default(DateTime), so an unset end always lies before a real start.
+        /// </summary>
+        private static TimeSpan? GetPhaseTime(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
